When a data row is loaded a second time, a blank cell does not clear what the earlier load left behind. A blank text key succeeds but the old display text stays, and a blank group index cell that is allowed to be empty succeeds while the old index list stays. The row then shows values the sheet no longer contains. An accepted blank cell should leave the field empty. Cells holding only white space should count as blank, and a group index cell that yields no index should count as empty. Failed group index loads should keep the old list.

Both loaders hand their results back through ref parameters, so whatever the caller's field held before the call is still there unless the loader overwrites it. On a fresh row this is harmless, because the fields start out empty or unset. It matters once the same row object goes through loading again, which the separate text loading step with its load_text switch makes likely, for instance to refresh display text. From then on, any path that returns true without writing is a path that reports success over old data.

Load_Trans_String has exactly such a path. With load_text set, it checks whether key_name equals string.Empty and returns true straight away, before name_value is assigned. Every other path under load_text does assign name_value, including the failing one, where the lookup result is empty. So the one case where the sheet clearly says there is no text is the one case where the previous text survives. fcDataInfoCharacter calls this method for its Name field as a bare statement and does not look at the result, so nothing downstream of that call would notice either.

A concrete case: a row holds the key "NAME_10" and the text "Sword", and the Name cell is now empty. Assuming GetData writes the empty string and returns true, the present lines set key_name to "" and return true with name_value still "Sword". The key and the text no longer belong together. Under the new lines key_name becomes "", name_value becomes "" and the result is still true.

There is a second weakness in the same method: GetData is given key_name itself as its target. Whether GetData writes to that target when the cell is blank is something I still have to check; if it does not, the old key survives as well and the old text is simply looked up again. Reading into a local that starts as string.Empty removes the question, and LoadGroupIndex already reads its cell that way through buy_value. It also means that when GetData returns false, key_name is certainly left alone, so the old key and the old text remain a matching pair.

LoadGroupIndex has the same fault in a form its own comment admits: when check_empty is false, an empty cell succeeds and index_list keeps its previous contents. Take a list holding 3 and 5, and a cell that is now empty. Today the call returns true and the list still holds 3 and 5, so the row stays in groups the sheet has taken it out of. With the new lines the call returns true and the list is empty. With check_empty true, the same cell prints the "value is error" message and returns false both before and after, and the list is untouched in both.

The emptiness test itself is also too narrow. It looks only at buy_value.Length, so a cell with two spaces is not empty and goes on to GetSplitIntList, which probably throws or yields nothing useful. If a cell yields a list with no entries, check_empty never gets to object, because it is consulted only before the split. I want the requirement to apply to the outcome, so the check moves after parsing and looks at the number of indexes. A cell that splits into nothing then fails when indexes are required and gives an empty list when they are not.

For white space I add one small private helper that turns a null or all-space value into string.Empty and returns anything else unchanged. Both loaders use it, so they agree on what blank means. I deliberately do not trim real values: a key with a stray space is looked up exactly as it is today, and changing that would be a different decision. A key passed in with a null sheet is not normalised either, since the documented contract is that it is used as is.

An obvious alternative for the list is to call Clear on index_list when the cell is blank. I prefer assigning a new list for two reasons. The field may never have been given a list, in which case Clear would throw, and a converted row may share the list instance with the row it came from, so clearing in place could empty both. Another alternative is to reset the output at the top of each method, but that would wipe a good list whenever parsing fails, which the present code does not do. Building into parsed_list and assigning index_list only at the end keeps a failed load free of side effects.

With load_text false I leave name_value alone. That caller asks for the key only, and blanking its text would be a new side effect it did not request. The summary comment says so explicitly now, because the rule is otherwise easy to misread. The failing lookup also stays as it is: the text becomes empty, the missing key is printed with its field name, and the method returns false.

The visible differences for callers are therefore narrow. fcDataInfoItem and fcDataInfoSkill both load GroupIndex with emptiness not allowed, so a truly empty cell behaves for them as before. The one thing to check is whether some subclass puts a default text into its field and relies on an empty key to keep it; that default would now be replaced by an empty string. I think that is probably not done, and the sheet should win in any case.

Tests should load the same object twice. For text: a valid key followed by a blank cell must give empty key and text with a true result, the same with a cell of spaces, and load_text false must leave the text unchanged. For indexes: a filled list followed by a blank cell must end empty with check_empty false, and must stay as it was, with a false result, when check_empty is true or the cell cannot be parsed. A row loaded once with valid cells should give the same key, text and list as today.

@@ -3,6 +3,8 @@
  * Load_Trans_String resolve display text through the game text table. DoAfterLoad and
  * DoSubAfterLoad are hooks that run after loading and return true by default. Subclasses call
  * base.Load first and stop on false, so a missing Key column fails the whole row.
+ * When a text or group index field is loaded again, a blank cell that is accepted empties the
+ * field instead of keeping the earlier value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +38,27 @@
         return true;
     }
     /// <summary>
-    /// With a null sheet, the passed key_name is used as is. When load_text is set, an empty key
-    /// succeeds without any lookup, while a key that yields empty text is reported and fails.
+    /// With a null sheet, the passed key_name is used as is; otherwise key_name takes the value of
+    /// the cell, and a blank cell makes it empty. When load_text is set, an empty key succeeds
+    /// without any lookup and empties name_value, while a key that yields empty text is reported
+    /// and fails. Without load_text, name_value is not touched.
     /// </summary>
     public virtual bool Load_Trans_String(fcDataSheet dataSheet, string name, ref string key_name, ref string name_value, bool load_text = true)
     {
 	    if (dataSheet != null)
-		    if(false == dataSheet.GetData(name, ref key_name, true)) return false;
+	    {
+		    // Read into a local, so that a key from an earlier load can not survive a blank cell.
+		    string cell_key = string.Empty;
+		    if (false == dataSheet.GetData(name, ref cell_key, true)) return false;
+		    key_name = EmptyIfBlank(cell_key);
+	    }
 	    if (load_text)
 	    {
-		    if (key_name == string.Empty) return true;
+		    if (key_name == string.Empty)
+		    {
+			    name_value = string.Empty;
+			    return true;
+		    }
 		
 		    name_value = fcGameText.Instance.GetText(key_name);
 		    if (name_value == string.Empty)
@@ -64,28 +77,44 @@
         string buy_value = string.Empty;
 
         if (false == dataSheet.GetData(name, ref buy_value)) return false;
-        // An empty cell fails only when check_empty is set; otherwise it succeeds and index_list
-        // keeps its previous contents.
-        if (buy_value.Length <= 0)
+        buy_value = EmptyIfBlank(buy_value);
+
+        // index_list is replaced only when the cell is accepted; a failed load leaves it as it was.
+        List<int> parsed_list = new List<int>();
+        if (buy_value.Length > 0)
         {
-            if (check_empty)
+            try
+            {
+                parsed_list = buy_value.GetSplitIntList();
+            }
+            catch
             {
                 PrintError("[" + name + "] value is error");
                 return false;
             }
-            return true;
         }
 
-        try
-        {
-            index_list = buy_value.GetSplitIntList();
-        }
-        catch
+        // A cell without any index fails only when check_empty is set; otherwise it succeeds and
+        // index_list becomes empty.
+        if (check_empty && parsed_list.Count <= 0)
         {
             PrintError("[" + name + "] value is error");
             return false;
         }
+
+        index_list = parsed_list;
         return true;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a cell that is null or holds only white space, and any other
+    /// value unchanged.
+    /// </summary>
+    private static string EmptyIfBlank(string cell_value)
+    {
+        if (cell_value == null || cell_value.Trim().Length <= 0) return string.Empty;
+
+        return cell_value;
     }
 
     public virtual void SetConvertData(fcDataInfoBase base_data)
